When config.ini is reloaded while the program runs, settings such as the server port and database path take their new values, but the VSS server keeps the VMS port, account and ticket it had at startup. A changed VMS account therefore needs a restart. The VSS server should follow the VMS section on reload. A VMS section that cannot be read should leave the last working server in place, while startup still fails on it as today.

Port, DBPath and Environment read the configuration each time they are asked, so they show whatever it currently holds. The server property is different: the constructor builds one VSSServer from VMS:port, VMS:UserName and the decrypted VMS:Ticket, and the property has only a getter. After a reload the same class gives fresh answers for its Server section, apart from DBBackupDays and LogBackupDays, and stale ones for its VMS section, and only a new instance would mend that. HealthMonitorModule registers ConfigManager as a singleton, so in practice that means a restart.

The obvious alternative is to make server a computed property like its neighbours. I don't want that, because each access would decrypt the ticket again and hand out a different object, and a bad value would throw at whichever caller happens to ask. The configuration already announces reloads through its reload token, so I subscribe with ChangeToken.OnChange, which registers again after each firing, and rebuild the server there. The construction moves into ReadServer, used both at startup and on reload, so the two cannot drift apart.

Take VMS:port 8080 at startup, changed to 9090 and reloaded. Today server.port stays 8080 for the life of the object; with the change, the next read of server gives 9090. If the port is saved as 80a8 instead, GetValue<int> throws. In the constructor that still propagates, as it does now. In the reload callback it would surface on whatever thread raised the reload, probably a file watcher's, and could take the process down. So RefreshServer catches it and server stays at 8080 until a later reload reads cleanly. The same goes for a ticket that AesDecrypt rejects. This is silent, since the class has no logger; a missing port is no error and gives 0, just as at startup.

A reload fires for any setting, not only the VMS ones. I replace the object only when port, account or password differ, so saving an unrelated value leaves callers with the instance they already hold. A caller that copied the reference into its own field will still use the old server after a real change; whether any does has to be checked separately. DBBackupDays and LogBackupDays are also read in the constructor, but they have public setters, so a reload must not overwrite what somebody assigned, and I leave them alone.

The subscription ties the manager to the configuration, which may outlive it, for instance when a test host is torn down. ConfigManager therefore becomes IDisposable and drops the registration; the container disposes singletons it creates itself, so the existing registrations need no change. Whether config.ini is loaded with reload on change is decided where the configuration is built, and that needs confirming; without it nothing fires and behaviour stays as it is.

Tests can use an in-memory configuration and call Reload on its root. They should pin that a changed port and account show up in server, that an unrelated change keeps the same instance, that an unparsable port keeps the previous server while a following good value is picked up, that the constructor still throws on such a port, and that nothing is updated after Dispose.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using Microsoft.Extensions.Primitives;
 using Meltalix.Service;
 using Meltalix.Shared.Data.Data;
 using Meltalix.Shared.ServiceAPILib.Util;
@@ -7,19 +8,27 @@
 {
     /// <summary>
     /// The program's settings from config.ini (the Server and VMS sections). The VSS server is the
-    /// local one, reached with the VMS account and its decrypted ticket.
+    /// local one, reached with the VMS account and its decrypted ticket; it follows the VMS section
+    /// when the configuration is reloaded.
     /// </summary>
-    public class ConfigManager : IConfigManager
+    public class ConfigManager : IConfigManager, IDisposable
     {
         private readonly IConfiguration _configuration;
+        private readonly IDisposable _reloadRegistration;
 
         public ConfigManager(IConfiguration configuration)
         {
             _configuration = configuration;
             DBBackupDays = _configuration.GetValue("Server:DBBackupDays", DataRetentionDay.DAY);
             LogBackupDays = _configuration.GetValue("Server:LogBackupDays", DataRetentionDay.DAY);
+            server = ReadServer();
+            _reloadRegistration = ChangeToken.OnChange(_configuration.GetReloadToken, RefreshServer);
+        }
+
+        private VSSServer ReadServer()
+        {
             var ticket = _configuration["VMS:Ticket"];
-            server = new VSSServer
+            return new VSSServer
             {
                 ip = "127.0.0.1",
                 port = _configuration.GetValue<int>("VMS:port"),
@@ -28,8 +37,26 @@
             };
         }
 
+        private void RefreshServer()
+        {
+            try
+            {
+                var current = ReadServer();
+                if (current.port != server.port || current.account != server.account || current.password != server.password)
+                {
+                    server = current;
+                }
+            }
+            catch (Exception)
+            {
+                // A reload with an unreadable port or ticket must not stop the program: the last good server stays.
+            }
+        }
+
+        public void Dispose() => _reloadRegistration.Dispose();
+
         public int Port => _configuration.GetValue<int>("Server:Port");
-        public VSSServer server { get; }
+        public VSSServer server { get; private set; }
         public string DBPath => _configuration["Server:DBPath"];
         public string Environment => _configuration["Server:Environment"];
         public int OverviewRefreshRateSec => _configuration.GetValue("Server:OverviewRefreshRateSec", 5);
